An enum setting that is written to a .reg file as a member name cannot be read back from the registry. This happens to every member that has no Description, and to every value that is deliberately written by name. After the import the setting simply counts as missing, so an export does not survive its own round trip.

Reading an enum from the registry should also accept the exact member name. Texts that match a Description must keep their present result, and numbers, lists of names or differently cased names must still count as no match. Stored names that are ignored today will then take effect.

The library has two ways to write an enum value as a registry string and only one way to read it. GetRegistryEntryFromEnumDescription writes the Description text, or the member's name when there is no Description. GetRegistryEntryName always writes the name. EnumFromRegistry, on the other side, hands the stored string to GetEnumFromDescription and returns whatever comes back. That lookup knows Description texts only, so a stored name finds nothing unless it happens to equal some Description.

The effect is quiet. A text with no match gives null, the same answer as a missing value, so the calling code has no way to tell that a setting is present and well formed. The registry export uses GetRegistryEntryFromEnumDescription for enum settings, which means an enum with even one undescribed member can produce a line that the library itself fails to read later.

Take an enum with a member Automatic, described as "auto", and a member Manual with no Description. Writing Manual under the key Mode gives "Mode"="Manual". Reading that back today looks for a member described as "Manual", finds none, and returns null. With the fallback in place, the same read first misses on Description, then finds the member called Manual and returns it. The stored text "auto" gives Automatic before and after, because the first lookup already answers it.

The order of the two lookups matters. A Description may coincide with the name of a different member, and today such a text resolves to the member that carries the Description. I keep that lookup first and consult names only when it returns null, so no text that resolves now can resolve to something else afterwards. The price is one remaining ambiguity: if Manual is written by name while another member is described as "Manual", the read yields that other member. That is already today's answer, and turning it round would alter data that currently reads correctly, so I would rather state the limit in the comment on GetRegistryEntryName.

I considered widening GetEnumFromDescription itself. Its name and its comment both promise a Description match, and other code may rely on null meaning that no Description fits. Putting the fallback in EnumFromRegistry limits the difference to registry reads, which is where the round trip breaks. The name lookup becomes a small public function of its own, GetEnumFromName, shaped like the existing lookup: the same check that T is an enum, the same null for an empty or null text, the same nullable result. Being public also lets a test reach it without touching the registry.

The tempting shortcut for names is Enum.TryParse or a bare Enum.Parse, but both are too generous. They accept numeric text, so "7" would become a value of the enum even when no member has that number, and they accept comma-separated names and surrounding spaces. A mistyped or foreign registry value would then turn into a setting nobody chose. Enum.IsDefined, given a string, compares it with the member names and nothing else, and it respects case. Asking it first leaves Enum.Parse with only exact names to convert. So "7", "Automatic, Manual", " Manual" and "manual" all stay null, as they are today unless one of them is a Description.

IsDefined throws on a null argument, and a null string is the ordinary result of reading a value that is absent or not a string. The early return for empty or null text therefore has a real job. Without it, every unset enum setting would run into the catch block in EnumFromRegistry and be logged as an error, although the result would still be null. With it, a missing value passes through both lookups silently, as it passes through one now.

There is one visible consequence beyond the repaired round trip. A machine whose registry already holds a member name, perhaps from an earlier import or from an administrator typing it in, ignores that setting today and probably runs on a default. After this change the stored choice is honoured. I think that is the intended reading of such a value, but it deserves to be said openly, because behaviour can shift without anyone touching the configuration.

What gets written does not change at all. Both writers keep their output, so existing .reg files stay valid and nothing stored needs converting. Several comments do need attention, though. The one on EnumFromRegistry speaks of Description only, the file header says the same about enum mapping, and the two writers are the natural place to tell a reader how their text comes back.

A test should use a small enum with one described member, one plain member, and one member whose name equals the Description of another. It should pin down that the plain name resolves, that a Description still wins over a name in a registry read, and that numeric, comma-separated, padded, wrongly cased, empty and null texts give null from GetEnumFromName. It is also worth asserting that GetEnumFromDescription still returns null for a plain member's name, since that separation is what protects its other callers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the library. They split and join separator lists, read typed values
  * from the Windows registry, and write values back as lines of a .reg import file, mapping enum
- * values to and from their Description attributes. Other helpers hash strings, build a mailto URL
+ * values to and from their Description attributes or, failing that, their member names. Other
+ * helpers hash strings, build a mailto URL
  * whose body draws on the current user context and log folder, derive an identifier from account
  * ids and the application version, check e-mail and web addresses, clean file names and time a
  * call into the log. The methods share no state except the class logger. Each registry writer
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Reads a string value and maps it to the enum member whose Description matches. A missing
+        /// Reads a string value and maps it to the enum member whose Description matches or, when
+        /// no Description does, to the member with exactly that name. This way the output of both
+        /// GetRegistryEntryFromEnumDescription and GetRegistryEntryName can be read back. A missing
         /// value, a text with no match, or any exception (including a null reg) gives null, and
         /// exceptions are logged as errors.
         /// </summary>
@@ -93,7 +96,14 @@
             {
                 string value = reg.GetValue(key) as string;
                 log.Debug(key + ": " + value);
-                return GetEnumFromDescription<T>(value);
+                T? result = GetEnumFromDescription<T>(value);
+                if (result == null)
+                {
+                    // Members without a Description are exported by name. The Description goes
+                    // first, so a text that matches both keeps its meaning.
+                    result = GetEnumFromName<T>(value);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -129,7 +139,7 @@
 
         /// <summary>
         /// Writes the enum's Description text, or its name when it has no Description, as a string
-        /// value.
+        /// value. EnumFromRegistry understands both forms.
         /// </summary>
         public static string GetRegistryEntryFromEnumDescription(string key, Enum value)
         {
@@ -138,7 +148,9 @@
         }
 
         /// <summary>
-        /// Writes the enum member name rather than its Description.
+        /// Writes the enum member name rather than its Description. EnumFromRegistry reads the name
+        /// back, unless another member of the enum has the same text as its Description; that
+        /// member then wins.
         /// </summary>
         public static string GetRegistryEntryName(string key, Enum value)
         {
@@ -220,6 +232,30 @@
             DescriptionAttribute[] da = (DescriptionAttribute[])(source.GetType().GetField(source.ToString()))
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
             return da.Length > 0 ? da[0].Description : source.ToString();
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name equals the text exactly, including case. Numbers,
+        /// comma-separated names and names with surrounding spaces are not member names and give
+        /// null, as does an empty or null text.
+        /// </summary>
+        public static T? GetEnumFromName<T>(string name) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enumerated type");
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Enum.Parse alone would also accept "7" or "A, B". IsDefined compares a string with
+            // the member names only, so such texts are turned away before the conversion.
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                return null;
+            }
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
